In capture the flag, a single host check can announce the end of the match twice. If a team has reached the winning score and time has also run out, the result goes out two times. If both teams are wiped out in the same sudden death check, the other machines are told first that Green won and then that Red won. Each check should announce at most one result, and a simultaneous wipeout should count as a draw, as level scores already do. Other outcomes, team deathmatch results and the packet layout must stay as they are.

UpdateMatch is called every frame on the host, and what it sends is what the other machines are told about the end of a match. For a team mode, that answer should be a single statement: Red, Green, or Team.None for a draw. The capture the flag check does not hold to that. It can send two results in one call, and in one case the two contradict each other.

The first route is the score check. When RedScore or GreenScore is at or above world.WinningScore, it calls EndGame and then simply carries on. The time check sits directly below, so when TotalElapsedTime is also past MaxTime, the same call goes on to handle the timeout as well. With unequal scores that means EndGame runs a second time.

Take a WinningScore of 3, with Red at 3, Green at 1 and the clock past MaxTime. At present the score check sends a GameWon packet carrying Red, and then the time check reaches its own EndGame and sends the same packet again. With a return after the first EndGame, one packet carrying Red goes out and the time check is never reached. The winner is the same; only the repeat disappears.

Level scores at the limit are a little worse. With both teams at 3 and time run out, EndGame sends Team.None, and the call then carries on into the sudden death handling, for a match it has just declared drawn. The return settles that too. Reaching the winning score ends the match, so a tie at that score stays the draw it is already announced as, and nothing after it in that call can reopen the question.

The second route is sudden death itself. Once it is running, two separate checks ask whether Red has anyone left and whether Green has anyone left. Each one that finds an empty team sends a win for the opposite side. Nothing links them, so when both teams are empty in one call, both blocks run. Green is announced first and Red straight after.

Say the scores are 1 and 1, sudden death is on, and the last soldier on each side dies before the next check. Today that check sends GameWon with Green and then GameWon with Red. Which one a player ends up with probably depends on how the receiving side treats a second result, and neither is right. Under the new logic both answers are read first, and finding both teams empty produces one packet with Team.None.

I considered turning the second block into an else of the first. That would also bring the count down to one packet, but it would always hand a mutual wipeout to Green merely because Red is examined first. The scores are level and nobody is left standing, so a draw is the honest outcome. Team.None is already what EndGame sends for level scores, so the receivers should need no new value.

Another option is to return early whenever world.GameWon is already set. It would not cure this on its own, because the flag is set inside the very call that sends the second packet. It would also make the rules depend on when that flag is cleared between matches, which still has to be checked elsewhere. I leave that alone: a later call whose conditions still hold sends its result again, just as now, unless the caller stops calling after GameWon.

The sudden death branch needs to name a winner that the scores cannot supply, since they are level there. EndGame as it stands only works from the scores. So I give it an overload that takes the winning team, sets GameWon and sends the packet, and let the existing form pick the team by score and pass it on. The sudden death outcomes can then state their team directly, with no copied send code.

Team deathmatch carries its own copy of the same decision and the same packet. Left alone, it would be the one team result still written by hand beside a shared routine. Its early return already limits it to one result per call, so I only replace its tail with EndGame. Red at 3 against Green at 1 still sends Red, and level scores at timeout still send Team.None.

The wire format has to stay put. Every team result is the GameWon byte followed by the team, cast through byte to a four-byte int, and sent reliably in order from the host. The overload keeps exactly that sequence, including the cast, and the remark explaining the width moves there with it. A receiver reads the same bytes as before, only without the contradicting second packet.

The one-sided sudden death results should not move either. With Red empty and Green still holding a soldier, Green wins; the reverse gives Red. If both sides still have someone, neither branch fires and play goes on. Asking about both teams before sending costs nothing extra, because the present code already asks about both in every such call.

Some comments have to follow the behaviour. The remarks saying that the score check doesn't return, and that two packets go out with Green's first, both become false. EndGame's summary describes itself by comparison with team deathmatch, which makes little sense once team deathmatch calls it. I also want the one-packet limit stated on UpdateMatch and the order of decisions stated on the capture the flag check, so that a later condition is not slipped in beside them.

Tests should count results per call as well as look at the winner. The useful cases are a score win before timeout, the same win after timeout, level scores at the limit after timeout, and sudden death with Red empty, Green empty, both empty and neither empty. The both-empty case should see a single GameWon carrying Team.None. The match tests already set both scores to 1, which is a natural starting point for the sudden death cases.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Called every frame on the host to determine if anyone has won the match yet
+        /// Called every frame on the host to determine if anyone has won the match yet.
+        /// One call sends at most one packet, so it never announces two results.
         /// </summary>
         public static void UpdateMatch(GameType type, World world)
         {
@@ -149,9 +150,103 @@
             // of exactly MaxTime still plays on.
             if (RedScore < world.WinningScore && GreenScore < world.WinningScore && world.TotalElapsedTime <= world.MaxTime) return;
 
+            EndGame(world);
+        }
+
+        /// <summary>
+        /// Ends the match when a team reaches WinningScore, or by the higher score once time is
+        /// past MaxTime. Level scores past MaxTime go to sudden death, where the side with
+        /// soldiers left wins and a call that finds neither side with any ends in a draw.
+        /// </summary>
+        private static void UpdateCaptureTheFlag(World world)
+        {
+            // Reaching the score settles the match, so the time check below must not run as well
+            // and announce it a second time.
+            if (RedScore >= world.WinningScore || GreenScore >= world.WinningScore)
+            {
+                EndGame(world);
+                return;
+            }
+
+            if (world.TotalElapsedTime > world.MaxTime)
+            {
+                // A tie past time starts sudden death once; each later call looks for a team with
+                // no soldier left alive.
+                if (RedScore == GreenScore)
+                {
+                    if (!world.SuddenDeath)
+                    {
+                        world.SuddenDeath = true;
+                        world.PacketWriter.Write((byte)World.PacketTypes.SuddenDeath);
+                        ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
+                    }
+                    else
+                    {
+                        // Both teams are looked at before anything is sent, so if they are empty
+                        // in the same call, one draw goes out instead of a win for each.
+                        bool redLeft = PlayersLeftOnTeam(Team.Red, world);
+                        bool greenLeft = PlayersLeftOnTeam(Team.Green, world);
+
+                        if (!redLeft && !greenLeft)
+                        {
+                            EndGame(world, Team.None);
+                        }
+                        else if (!redLeft)
+                        {
+                            EndGame(world, Team.Green);
+                        }
+                        else if (!greenLeft)
+                        {
+                            EndGame(world, Team.Red);
+                        }
+                    }
+                }
+                else EndGame(world);
+            }
+        }
+
+        /// <summary>
+        /// Counts living soldiers of a team and reports whether any remain. Single player reads
+        /// only AImanager.Soldiers and needs each one's PlayerData.Soldier set; networked play
+        /// reads gamer tags and also requires the soldier's state machine not to be in Dead.
+        /// </summary>
+        private static bool PlayersLeftOnTeam(Team team, World world)
+        {
+            int cnt = 0;
+
+            if (world.WorldType == WorldType.SinglePlayer)
+            {
+                foreach (var v in world.AImanager.Soldiers)
+                {
+                    if (v.PlayerData.Team == team && v.PlayerData.Soldier.Life > 0)
+                    {
+                        cnt++;
+                    }
+                }
+            }
+            else
+            {
+                foreach (NetworkGamer n in world.NetworkSession.AllGamers)
+                {
+                    PlayerData p = n.Tag as PlayerData;
+                    if (p != null)
+                    {
+                        if (p.Team == team && p.Soldier != null && p.Soldier.Life > 0 && p.Soldier.StateMachine.CurrentState.State != Gameplay.Soldier.Soldier_State.Dead) cnt++;
+                    }
+                }
+            }
+
+            return cnt > 0;
+        }
+
+        /// <summary>
+        /// Ends a team match by score, for team deathmatch and capture the flag alike: only a
+        /// strictly higher score wins and a tie sends Team.None.
+        /// </summary>
+        private static void EndGame(World world)
+        {
             Team t = Team.None;
 
-            // Only a strictly higher score wins; equal scores pick Team.None.
             if (RedScore > GreenScore)
                 t = Team.Red;
             else if (GreenScore > RedScore)
@@ -159,108 +254,20 @@
             else
                 t = Team.None;
 
+            EndGame(world, t);
+        }
+
+        /// <summary>
+        /// Ends a team match with the given winner, whatever the scores are; Team.None is a draw.
+        /// Every team result is sent from here, so a check should call it at most once.
+        /// </summary>
+        private static void EndGame(World world, Team winner)
+        {
             world.GameWon = true;
             world.PacketWriter.Write((byte)World.PacketTypes.GameWon);
             // The team goes through byte to int, so the payload is a 4-byte int, the same width as
             // the deathmatch index.
-            world.PacketWriter.Write((int)(byte)t);
-            ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
-        }
-
-        private static void UpdateCaptureTheFlag(World world)
-        {
-            // This check doesn't return, so the time check below still runs in the same call.
-            if (RedScore >= world.WinningScore || GreenScore >= world.WinningScore) EndGame(world);
-
-            if (world.TotalElapsedTime > world.MaxTime)
-            {
-                // A tie past time starts sudden death once; each later call looks for a team with
-                // no soldier left alive.
-                if (RedScore == GreenScore)
-                {
-                    if (!world.SuddenDeath)
-                    {
-                        world.SuddenDeath = true;
-                        world.PacketWriter.Write((byte)World.PacketTypes.SuddenDeath);
-                        ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
-                    }
-                    else
-                    {
-                        // The two checks are independent, so if both teams are empty in one call,
-                        // two GameWon packets go out, Green's first.
-                        if (!PlayersLeftOnTeam(Team.Red, world))
-                        {
-                            world.GameWon = true;
-                            world.PacketWriter.Write((byte)World.PacketTypes.GameWon);
-                            world.PacketWriter.Write((int)(byte)Team.Green);
-                            ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
-                        }
-
-                        if (!PlayersLeftOnTeam(Team.Green, world))
-                        {
-                            world.GameWon = true;
-                            world.PacketWriter.Write((byte)World.PacketTypes.GameWon);
-                            world.PacketWriter.Write((int)(byte)Team.Red);
-                            ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
-                        }
-                    }
-                }
-                else EndGame(world);
-            }
-        }
-
-        /// <summary>
-        /// Counts living soldiers of a team and reports whether any remain. Single player reads
-        /// only AImanager.Soldiers and needs each one's PlayerData.Soldier set; networked play
-        /// reads gamer tags and also requires the soldier's state machine not to be in Dead.
-        /// </summary>
-        private static bool PlayersLeftOnTeam(Team team, World world)
-        {
-            int cnt = 0;
-
-            if (world.WorldType == WorldType.SinglePlayer)
-            {
-                foreach (var v in world.AImanager.Soldiers)
-                {
-                    if (v.PlayerData.Team == team && v.PlayerData.Soldier.Life > 0)
-                    {
-                        cnt++;
-                    }
-                }
-            }
-            else
-            {
-                foreach (NetworkGamer n in world.NetworkSession.AllGamers)
-                {
-                    PlayerData p = n.Tag as PlayerData;
-                    if (p != null)
-                    {
-                        if (p.Team == team && p.Soldier != null && p.Soldier.Life > 0 && p.Soldier.StateMachine.CurrentState.State != Gameplay.Soldier.Soldier_State.Dead) cnt++;
-                    }
-                }
-            }
-
-            return cnt > 0;
-        }
-
-        /// <summary>
-        /// Same decision and packet as team deathmatch: the higher score wins and a tie sends
-        /// Team.None.
-        /// </summary>
-        private static void EndGame(World world)
-        {
-            Team t = Team.None;
-
-            if (RedScore > GreenScore)
-                t = Team.Red;
-            else if (GreenScore > RedScore)
-                t = Team.Green;
-            else
-                t = Team.None;
-
-            world.GameWon = true;
-            world.PacketWriter.Write((byte)World.PacketTypes.GameWon);
-            world.PacketWriter.Write((int)(byte)t);
+            world.PacketWriter.Write((int)(byte)winner);
             ((LocalNetworkGamer)world.NetworkSession.Host).SendData(world.PacketWriter, SendDataOptions.ReliableInOrder);
         }
     }
